When an ECO is created for an extra functional block, the question of which document holds the block is answered separately for adding and for removing. Each branch spells out its own mix of side-1 and side-2 documents, objects and parents. The calls look almost alike, so a swapped digit is easy to introduce and hard to spot, and it would target the wrong document. Please have the holding side worked out in one place that both actions share, with the opening comment stating the same rule. The ECOs created must stay exactly as they are today.

CreateECO asks SynchronizeAction what to do and then, inside both the add case and the remove case, tests whether ObjectInDocument1 is null. That test answers the same question each time: which of the two documents has the functional block. The result is four calls on the change manager, two to CreateECO_AddMember_2 and two to CreateECO_RemoveMember_2, where each pair differs only in which members ending in 1 and which ending in 2 are passed.

The trouble is that the roles are implicit. In the add case, Document1 goes together with ObjectInDocument2, because the target is the document that lacks the block. In the remove case, Document2 goes together with ObjectInDocument2, because the target is the one that has it. Both are right, but a reader has to rebuild the rule for every call, and a wrong digit would most likely still compile, since the members of a pair presumably share a type.

I want the null test made once and its outcome given names that state the role: the holding document, the block, the block's parent, the receiving document and the receiving parent. Each action then becomes a single call whose arguments explain themselves. The modification kinds, eModification_AddFunctionalBlock and eModification_RemoveFunctionalBlock, stay with their own cases, because they depend on the action and not on the side.

I considered a helper method that takes the two sides as parameters and is called with them swapped. That still leaves a pair of calls per action with the digits reversed, which is the very pattern I want gone. Locals in CreateECO are enough, as nothing else needs these values. I declare them with var so that they take whatever types the inherited members have, and the calls receive arguments of the same types as now.

Take an add where ObjectInDocument1 is null and ObjectInDocument2 is a block B with parent P2, while ParentOfObject1 is P1. The present lines call CreateECO_AddMember_2 with Document1, B, P2, P1 and the add kind. Under the new lines the block is in document 2, so the receiving document is Document1, the block is B, its parent is P2 and the receiving parent is P1: the same call. For a remove where ObjectInDocument1 is a block A with parent P1, the present lines pass Document1, A, P1 and the remove kind. The new lines pick Document1 as the holding document, then A and P1, so that matches too.

Some details need care. If both objects were null, today's code takes the side-2 path and passes a null object; testing only ObjectInDocument1 keeps that, and I add no new check. I also keep SynchronizeAction as the first thing evaluated by storing its result before looking at the objects, in case it influences them. One small difference remains: the documents, objects and parents are now read even when the action is neither add nor remove, and the remove path also reads the other side's parent. These are probably plain accessors on the base, which is worth a quick check, and no call to the change manager results from it.

The comments have to follow. The explanation of the null side-1 object moves from the add case to the point where the decision is made, and the note on argument order stays beside the add call. The opening comment speaks of whichever slot is null, while the code only ever looks at side 1, so I word it in those terms. The remark above the remove case, that only that side's parent is passed, remains true.

A test should use a recording change manager and cover both actions with the block on each side, checking every argument in order and that exactly one call is made. A fifth case with some other action should confirm that no call is made. DifferenceManager constructs this difference directly, and since the constructor is not touched, that code needs no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Turns an extra functional-block member difference into an ECO on the given change manager. The
- * synchronize action reported by the base chooses between adding and removing. Which object slot
- * is null tells which document lacks the block: the add targets that document, and the remove
- * targets the other. Any other action creates no ECO.
+ * synchronize action reported by the base chooses between adding and removing. A null side-1
+ * object slot tells that document 2 holds the block, otherwise document 1 does: the add targets
+ * the document without it, and the remove targets the one with it. Any other action creates no ECO.
  */
 using RT_Workspace;
 using Rt_TreeListAdapter;
@@ -21,7 +21,22 @@
         {
             // SynchronizeAction is read once per call, so the choice follows the difference's
             // state at the moment CreateECO runs.
-            switch (SynchronizeAction())
+            var theAction = SynchronizeAction();
+
+            // A null side-1 object means only document 2 holds the block; otherwise document 1
+            // holds it. Both actions below rely on this one decision.
+            bool theBlockIsInDocument2 = ObjectInDocument1 is null;
+
+            // The side that has the block.
+            var theHoldingDocument = theBlockIsInDocument2 ? Document2 : Document1;
+            var theBlock = theBlockIsInDocument2 ? ObjectInDocument2 : ObjectInDocument1;
+            var theBlockParent = theBlockIsInDocument2 ? ParentOfObject2 : ParentOfObject1;
+
+            // The side that lacks the block and receives it on an add.
+            var theReceivingDocument = theBlockIsInDocument2 ? Document1 : Document2;
+            var theReceivingParent = theBlockIsInDocument2 ? ParentOfObject1 : ParentOfObject2;
+
+            switch (theAction)
             {
                 // Actions other than add or remove fall through here and leave the change manager
                 // untouched.
@@ -31,18 +46,9 @@
                     }
                 case DifferenceManagerTypes.SynchronizeAction.eAddMemberToObject:
                     {
-                        // A null side-1 object means only document 2 holds the block, so Document1
-                        // receives side 2's object; otherwise Document2 receives side 1's.
-                        if (ObjectInDocument1 is null)
-                        {
-                            // Arguments run target document, present object, its parent, then the
-                            // parent on the receiving side.
-                            aChangeManager.CreateECO_AddMember_2(Document1, ObjectInDocument2, ParentOfObject2, ParentOfObject1, TModificationKind.eModification_AddFunctionalBlock);
-                        }
-                        else
-                        {
-                            aChangeManager.CreateECO_AddMember_2(Document2, ObjectInDocument1, ParentOfObject1, ParentOfObject2, TModificationKind.eModification_AddFunctionalBlock);
-                        }
+                        // Arguments run target document, present object, its parent, then the
+                        // parent on the receiving side.
+                        aChangeManager.CreateECO_AddMember_2(theReceivingDocument, theBlock, theBlockParent, theReceivingParent, TModificationKind.eModification_AddFunctionalBlock);
 
                         break;
                     }
@@ -50,14 +56,7 @@
                 // side's parent; no parent from the other side is needed.
                 case DifferenceManagerTypes.SynchronizeAction.eRemoveMemberFromObject:
                     {
-                        if (ObjectInDocument1 is null)
-                        {
-                            aChangeManager.CreateECO_RemoveMember_2(Document2, ObjectInDocument2, ParentOfObject2, TModificationKind.eModification_RemoveFunctionalBlock);
-                        }
-                        else
-                        {
-                            aChangeManager.CreateECO_RemoveMember_2(Document1, ObjectInDocument1, ParentOfObject1, TModificationKind.eModification_RemoveFunctionalBlock);
-                        }
+                        aChangeManager.CreateECO_RemoveMember_2(theHoldingDocument, theBlock, theBlockParent, TModificationKind.eModification_RemoveFunctionalBlock);
 
                         break;
                     }
